The vertical scroll thumb ignores the reading direction of its control. Its accent line and both bumpers always sit against the left edge, so in a right-to-left window, where everything else is mirrored, the thumb still looks left-to-right. When the control reads right to left, whether set directly or inherited, the accent and the bumpers should sit against the right edge instead. Left-to-right thumbs must look exactly as they do now. Code that inspects the painter should also be able to read the direction used and the accent's two end points.

The geometry of this thumb is settled in Prepare, and every horizontal position there is a literal zero. Both bumper rectangles start at x 0 and are BumperLength wide, and both accent points have x 0. Nothing in that calculation asks the control which way it reads, so a right-to-left control gets the same layout as a left-to-right one.

That matters because the two decorations are lopsided on purpose. The comment over the bumpers says they are BumperLength wide from the left edge and not the full width, and the accent is a line down one side only. The fill and border rectangles come from the thumb's own zero-based bounds, so they span it and have no handedness. The accent and the bumpers are therefore the only parts with a side, and the only parts that have to move.

Windows Forms already carries the information. Prepare receives a Control, and Control has a RightToLeft property. It is ambient: when the value is left at Inherit, the getter answers with the parent's direction, and falls back to No at the top. Comparing the result with RightToLeft.Yes is enough, and a thumb inside a right-to-left form picks the direction up without being told.

Take a thumb 12 wide and 40 high, with BumperLength 4 and BumperThickness 2. Today the top bumper is at (0,0) and the bottom one at (0,38), each 4 by 2, and the accent runs from (0,0) to (0,39), whatever RightToLeft says. With the new lines a left-to-right control gets precisely those values. A right-to-left one gets bumpers at (8,0) and (8,38), still 4 by 2, and an accent from (11,0) to (11,39). The last column of a thumb 12 wide is 11, so the accent lands on the outermost pixel column, just as column 0 is the outermost on the other side.

I want one rule for the horizontal position and not two formulas that could drift apart. A strip of a given width lying against the leading edge starts at 0, or at the thumb's width less the strip's width when the direction is reversed. The bumpers are strips BumperLength wide, and the accent is a strip one pixel wide, so a small private helper, GetLeadingLeft, serves both. It depends on _FillRectangle and the direction being assigned first, which fixes the order inside Prepare: the fill rectangle is already set above, and the direction is read just before the helper is used.

The obvious alternative is to flip the Graphics with a transform while painting. I decide against it because the header describes a clear split: Prepare works out every rectangle and point, and Paint only draws from them. A transform would leave the stored rectangles describing the left-hand layout while the screen shows the right-hand one, so anybody reading TopBumperRectangle or BottomBumperRectangle would be misled. Line drawing under a negative scale is also prone to one-pixel shifts. Plain integer arithmetic in Prepare avoids both troubles.

A switch on the painter itself is another possibility, but it fits poorly. The program registers this painter by type against VerticalScrollThumb, so the registry probably creates the instances, and a caller would have no natural moment to set a flag. The direction belongs to the control anyway, and asking the control keeps the registration as it is and the painter's construction unchanged.

The widths at the extremes behave sensibly. If BumperLength equals the thumb's width, the starting x is 0 in both directions and the bumper fills its row either way. If it is larger, say 16 on a thumb 12 wide, the right-to-left bumper starts at -4 and reaches column 11, so all twelve visible columns are covered. The left-to-right one starts at 0 and hangs over the right side, with the same visible result. I see no reason to clamp, since clamping would change the rectangles that left-to-right readers get today. Heights and rows are untouched: the bottom bumper still starts at the height less BumperThickness.

The direction goes into a field beside the accent points, because it is part of the geometry that Prepare leaves behind. Cleanup's summary says the rectangles and accent points keep their values after the references are cleared, and a plain bool can follow the same rule, so the summary has to mention it. Clearing it would leave mirrored rectangles next to a direction that denies them, which is worse than a value that is merely from the last Prepare.

I also expose the direction and both accent points as read-only properties next to BottomBumperRectangle. The accent points are private fields, and while their x is always 0 there is little reason to ask for them. Once the x depends on the control, an outside reader has a real question, and a test needs a way to see the answer without sampling pixels. These are additions only; the existing getters keep their names and types.

Two things outside these lines deserve a check. The summary compares the accent with the runner's left edge, and the runner is probably drawn by its own painter, which would need the same treatment for the whole bar to agree in a right-to-left window. Also, changing RightToLeft on a live control should normally cause a repaint, and a fresh Prepare probably precedes it, but I would confirm that by toggling the property on a running form.

A test should call Prepare on a thumb of known size and style and compare the rectangles and points. It should pin the left-to-right values first, since those must not move, then the right-to-left ones for the same thumb. A third case should leave the thumb on Inherit inside a right-to-left parent and expect the mirrored result. Preparing the same painter once in each direction is worth adding too, to show that the direction is read again every time and does not stick.

@@ -1,10 +1,11 @@
 /*
- * Paints a vertical scroll thumb: a fill, then a border (or an accent line on the left edge if no
- * border is shown), then a bumper bar at each end. Prepare reads the thumb's colors, style and
- * size and works out every rectangle and point, and Paint only draws from them. Fill, border and
- * accent prefer the pressed look, then hot, then enabled or disabled, and a translucent pressed or
- * hot color gets the normal color drawn under it first. Bumpers have no pressed look, and Cleanup
- * clears the object references but leaves the geometry.
+ * Paints a vertical scroll thumb: a fill, then a border (or an accent line on the leading edge if
+ * no border is shown), then a bumper bar at each end. The leading edge is the left one, or the
+ * right one when the control reads right to left. Prepare reads the thumb's direction, colors,
+ * style and size and works out every rectangle and point, and Paint only draws from them. Fill,
+ * border and accent prefer the pressed look, then hot, then enabled or disabled, and a translucent
+ * pressed or hot color gets the normal color drawn under it first. Bumpers have no pressed look,
+ * and Cleanup clears the object references but leaves the geometry.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
 
       private Point _AccentStart;
       private Point _AccentEnd;
+
+      private bool _IsRightToLeft;
 
     #endregion
 
@@ -106,9 +109,10 @@
     #region Control
 
       /// <summary>
-      /// A bumper BumperThickness high closes each end, and the accent runs down the left edge
-      /// like the runner's; a thumb 40 high gets bumpers at y 0 and 38 and an accent from (0,0) to
-      /// (0,39).
+      /// A bumper BumperThickness high closes each end, and the accent runs down the leading edge:
+      /// the left one, like the runner's, or the right one when the control reads right to left. A
+      /// thumb 12 wide and 40 high with BumperThickness 2 gets bumpers at y 0 and 38, and an
+      /// accent from (0,0) to (0,39) or, right to left, from (11,0) to (11,39).
       /// </summary>
       public override void Prepare(Graphics aGraphics, Control aControl) {
         // Brushes and pens are built anew from the colors on each Prepare.
@@ -119,12 +123,16 @@
         _Style = _VerticalScrollThumb.Style;
         _FillRectangle = _VerticalScrollThumb.Bounds.AsZeroBasisRectangle;
         _BorderRectangle = _VerticalScrollThumb.Bounds.AsZeroBasisDrawRectangle;
-        // Bumpers are BumperLength wide from the left edge, not the full width. A thumb 50 high
+        // The control resolves an inherited direction itself, so comparing with Yes is enough.
+        _IsRightToLeft = aControl.RightToLeft == RightToLeft.Yes;
+        // Bumpers are BumperLength wide from the leading edge, not the full width. A thumb 50 high
         // with BumperThickness 3 gets its bottom bumper on rows 47 to 49.
-        _TopBumperRectangle = new Rectangle(0, 0, _Style.BumperLength, _Style.BumperThickness);
-        _BottomBumperRectangle = new Rectangle(0, _FillRectangle.Height - _Style.BumperThickness, _Style.BumperLength, _Style.BumperThickness);
-        _AccentStart = new Point(0, 0);
-        _AccentEnd = new Point(0, _FillRectangle.Height - 1);
+        int bumperLeft = GetLeadingLeft(_Style.BumperLength);
+        _TopBumperRectangle = new Rectangle(bumperLeft, 0, _Style.BumperLength, _Style.BumperThickness);
+        _BottomBumperRectangle = new Rectangle(bumperLeft, _FillRectangle.Height - _Style.BumperThickness, _Style.BumperLength, _Style.BumperThickness);
+        int accentLeft = GetLeadingLeft(1);
+        _AccentStart = new Point(accentLeft, 0);
+        _AccentEnd = new Point(accentLeft, _FillRectangle.Height - 1);
       }
 
       /// <summary>
@@ -140,7 +148,8 @@
 
 
       /// <summary>
-      /// The rectangles and accent points keep their values after the references are cleared.
+      /// The rectangles, the accent points and the direction they were worked out for keep their
+      /// values after the references are cleared.
       /// </summary>
       public override void Cleanup(Graphics aGraphics, Control aControl) {
         _VerticalScrollThumb = null;
@@ -184,6 +193,19 @@
 
     #endregion
 
+    #region Helper Methods
+
+      /// <summary>
+      /// The x at which a strip aWidth wide starts when it lies against the leading edge. Needs
+      /// _FillRectangle and _IsRightToLeft to be set. Right to left, a strip wider than the thumb
+      /// starts below 0 and still ends at the right edge.
+      /// </summary>
+      private int GetLeadingLeft(int aWidth) {
+        return _IsRightToLeft ? _FillRectangle.Width - aWidth : 0;
+      }
+
+    #endregion
+
     #region Properties
 
       /// <summary>
@@ -244,6 +266,27 @@
         }
       }
 
+      public Point AccentStart {
+        get {
+          return _AccentStart;
+        }
+      }
+
+      public Point AccentEnd {
+        get {
+          return _AccentEnd;
+        }
+      }
+
+      /// <summary>
+      /// True if the last Prepare put the accent and the bumpers against the right edge.
+      /// </summary>
+      public bool IsRightToLeft {
+        get {
+          return _IsRightToLeft;
+        }
+      }
+
     #endregion
 
   }
